CircleIntersectsPixels and GetCircleIntersectionCenter each spell out their own rule for whether a mask pixel is solid and inside the circle. GetCircleIntersectionCenter throws when no pixel passes, and its comment promises that a true result from CircleIntersectsPixels rules that out. Only two hand-copied expressions staying identical keeps that promise true, so a tweak to one could turn a reported hit into an exception. The rule should exist once, with its explanation, and both methods should follow it. Signatures, results and the exception must stay exactly as they are.

Both circle methods ask the same question of every pixel they visit. They map the world pixel into the mask through the rectangle's corner, the mask offset and the span, require alpha 255, and then require the distance from the pixel's centre to the circle's centre to be strictly below the radius. Today that is two separate copies of a mask lookup and a two-line condition. Only the copy in CircleIntersectsPixels explains that the centre is used and that the comparison is strict.

What makes this duplication worse than ordinary repetition is the comment above the throw in GetCircleIntersectionCenter. It says that the test matches CircleIntersectsPixels, so a true result there means the centre calculation succeeds. If somebody changes the comparison to include the boundary in the first method only, a circle that just touches one solid pixel reports a hit, and asking for the centre then finds a total of 0 and throws a bare Exception. Nothing in the code ties the two conditions together.

I move the whole question into one private method, IsSolidInsideCircle, which takes the pixel, the circle, the rectangle and the mask. CircleIntersectsPixels still returns true at the first pixel that passes, and GetCircleIntersectionCenter still adds pixel centres and counts them. The distance explanation moves along with the test, so it now covers both users instead of sitting beside one of them.

The tempting alternative is to build one method on the other, for instance to have the hit test compute the centre and check whether anything was counted. I don't want that: the hit test would lose its early exit and the averaging would run for callers who only need a yes or no. Sharing just the mask lookup is another option, but the distance comparison is where the two copies are most likely to drift, so it has to be part of what is shared. The bounds each loop runs over stay in their own methods, and I reword the comment at the throw to say that the guarantee rests on equal bounds and equal arguments as well as on the shared test.

Take a circle at (0, 0) with radius 1 over opaque mask pixels. Pixel (0, 0) has its centre about 0.71 away and passes; pixel (1, 0) has its centre about 1.58 away and fails. Both answers are the same before and after, because the expression is the same. The strict edge is worth checking too: with the circle at (0.5, 0.5) and radius 5, pixel (3, 4) has its centre exactly 5 away, so it fails under the present condition and still fails in the shared one.

The lookup also gives the same index. For a rectangle with Left 10 and Top 20, an offset of (16, 0) and a span of 64, pixel (12, 21) reads entry 82 either way. The lookup has no bounds check of its own, so I state in the new method's summary that the pixel must lie within the rectangle. I split the alpha check into an early return, which keeps the present short circuit: a pixel that isn't opaque never reaches the square root. I keep the distance as one float expression with its cast rather than comparing squares, since squaring the radius could change rounding near the edge and would treat a negative radius differently.

Callers should notice nothing. The two public signatures stay, the new method is private, and the exception is still thrown under the same condition. The calls I know of from the scene and the game objects go through CheckCollision, IntersectPixels and AccumulateIntersectionCenter, none of which this touches. Who uses the circle methods still has to be checked, but with unchanged signatures and results it probably doesn't matter.

A test should pin the agreement between the two methods rather than the helper itself. For a handful of circles over a small mask, a true hit must give a centre without throwing, and a false one must throw. The exact-distance case at radius 5 belongs there, as does a circle that covers only pixels with alpha 254, which must not count as solid in either method.

@@ -150,14 +150,7 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    PixColor color = mask.MaskData[(x - rectangle.Left) + mask.MaskOffsetX +
-                        (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
-
-                    // Distance is measured from the pixel centre and must be strictly below the
-                    // radius. For a circle at (0, 0) with radius 1, pixel (0, 0) has its centre
-                    // 0.71 away and hits, while pixel (1, 0) has its centre 1.58 away and misses.
-                    if (color.A == 255 && (float)Math.Sqrt((x + .5f - circleX) * (x + .5f - circleX) +
-                        (y + .5f - circleY) * (y + .5f - circleY)) < radius)
+                    if (IsSolidInsideCircle(x, y, circleX, circleY, radius, rectangle, mask))
                     {
                         return true;
                     }
@@ -166,6 +159,27 @@
 
             // No intersection found
             return false;
+        }
+
+        /// <summary>
+        /// Whether the mask is solid at world pixel (x, y) and the pixel's centre lies inside the
+        /// circle. The pixel must lie within the rectangle, as the lookup has no bounds check.
+        /// CircleIntersectsPixels and GetCircleIntersectionCenter both decide with this test, so
+        /// they agree on which pixels count.
+        /// </summary>
+        private static bool IsSolidInsideCircle(int x, int y, float circleX, float circleY,
+            float radius, Rectangle rectangle, PixMask mask)
+        {
+            PixColor color = mask.MaskData[(x - rectangle.Left) + mask.MaskOffsetX +
+                (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
+            if (color.A != 255)
+                return false;
+
+            // Distance is measured from the pixel centre and must be strictly below the
+            // radius. For a circle at (0, 0) with radius 1, pixel (0, 0) has its centre
+            // 0.71 away and hits, while pixel (1, 0) has its centre 1.58 away and misses.
+            return (float)Math.Sqrt((x + .5f - circleX) * (x + .5f - circleX) +
+                (y + .5f - circleY) * (y + .5f - circleY)) < radius;
         }
 
         /// <summary>
@@ -286,11 +300,7 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    PixColor color = mask.MaskData[(x - rectangle.Left) + mask.MaskOffsetX +
-                        (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
-
-                    if (color.A == 255 && (float)Math.Sqrt((x + .5f - circleX) * (x + .5f - circleX) +
-                        (y + .5f - circleY) * (y + .5f - circleY)) < radius)
+                    if (IsSolidInsideCircle(x, y, circleX, circleY, radius, rectangle, mask))
                     {
                         centerX += x + .5f;
                         centerY += y + .5f;
@@ -299,8 +309,9 @@
                 }
             }
 
-            // Throws when no pixel passes. The test matches CircleIntersectsPixels, so a true
-            // result from that call means this one succeeds.
+            // Throws when no pixel passes. The pixel test is shared with CircleIntersectsPixels
+            // and the loop bounds are the same, so a true result from that call with the same
+            // arguments means this one succeeds.
             if (total == 0)
                 throw new Exception();
 
